GetDivisionLevelByName already accepts English names such as "province", "city", "district" and "street", but GetDivisionLevelName can only produce the Chinese names. Code that wants to show a level in English, such as exports, logs for non-Chinese readers or API payloads, has to keep its own mapping, and that mapping can easily disagree with the parser. It might, for example, call a county "County", which reads back as Unknown. Callers should be able to ask for the English name of a level, and that name should read back to the same level. The existing Chinese behaviour must stay unchanged.

Today GetDivisionLevelName takes a nullable level and returns one of four Chinese names. It returns "未知" for null or for anything outside 1–4. GetDivisionLevelByName goes the other way. It lowercases its input and then matches either the Chinese name or an English word: "province", "city", "district" or "street". Anything else falls to default and gives Unknown (0). The parser is bilingual but the formatter is not, so the class can read English names it has no way to write.

That gap matters because of the County case. The existing comment in GetDivisionLevelByName says County matches only "区县" or "district". The word "County" becomes "county", misses every case label and yields Unknown. The program's tests pin this: "county" maps to Unknown and "District" maps to County. A caller who writes their own English labels would most naturally use "County", because that is the name of the constant. Feeding that label back through the parser silently turns a valid level into 0. A later CheckLevelValid call would then reject it. The class already knows the accepted English spellings, so it should also be the one to produce them.

I want GetDivisionLevelName to take an optional flag that asks for the English form, defaulting to false. Existing callers pass only the level, for example GetDivisionLevelName(level) in the round-trip test and GetDivisionLevelName(null). Those calls keep compiling and keep getting the Chinese names. The null call still binds to the int? parameter, because a literal null cannot go to the bool.

I considered a separate public method for the English name instead of a flag. The flag keeps one entry point for "give me the display name of this level", and that entry point mirrors the single parser that accepts both languages. A second public method would add another name that callers must find and keep in step. I still put the English switch in a private helper, GetDivisionLevelEnglishName, so the Chinese switch in GetDivisionLevelName keeps its current shape and its comments. The public method checks the flag first and delegates, which leaves the Chinese path untouched line for line.

The English names are "Province", "City", "District", "Street" and "Unknown". I capitalise them because they are display text, and the parser lowercases anyway, so "Province" reads back as 1. County is deliberately "District", the only English word the parser accepts for that level. I say so in the helper's summary so that nobody "fixes" it to "County" later and breaks the round trip. "Unknown" lowercases to "unknown", hits the default branch and gives Unknown (0). So even the fallback name reads back to the value it came from, and the round-trip property holds for all five constants in English as well as Chinese.

Null does not need the `level != null` guard that the Chinese version has. A switch on an int? with int constant labels sends null to default, so the helper returns "Unknown" for null, just as it does for 0, 5 or -1. That matches the Chinese behaviour, where null and out-of-range values both give "未知".

As an example, take County (3). Now, GetDivisionLevelName(3) returns "区县" and no call yields an English name. With the new lines, GetDivisionLevelName(3) still returns "区县", and GetDivisionLevelName(3, true) returns "District". Passing that to GetDivisionLevelByName lowercases it to "district" and returns County, which is 3 again. A second example is null: GetDivisionLevelName(null, true) returns "Unknown", and GetDivisionLevelByName("Unknown") returns 0, which equals EnumDivisionLevel.Unknown.

Several comments need updating so they stay true. The file header says the helpers convert between a level and "its display name". It should say the name can be Chinese or English, and it should record that the English names are chosen to read back through GetDivisionLevelByName. The comment at the top of GetDivisionLevelByName should note that the English name produced for County is "District" and therefore matches. The comment on the default branch should mention that the English fallback "Unknown" also lands there and so reads back as 0. GetDivisionLevelName gets a summary describing the flag and the five English outputs. I also add the English name to each constant's doc comment next to the Chinese one, so the mapping shows wherever the constant is hovered.

Nothing else in the class changes. CheckLevelValid keeps its localized message and its rejection of 0 and null. GetDivisionLevelByName keeps its exact case labels, so "county" still gives Unknown and the existing test for that stays valid. The parent-lookup methods do not involve names at all. GetLevelList still returns the same four levels in the same order.

There is one compatibility point. Adding an optional parameter changes the method's signature at the binary level. Assemblies compiled against the old one-argument overload would need to be recompiled. Source callers are fine, and this type appears to be consumed from source inside the same solution, which probably makes the trade acceptable. The alternative, an explicit one-argument overload beside the new one, would mean two public methods for one job.

A test should loop over GetLevelList and assert that GetDivisionLevelByName(GetDivisionLevelName(level, true)) equals level, mirroring the existing Chinese round-trip test. It should assert specifically that GetDivisionLevelName(EnumDivisionLevel.County, true) is "District", so a well-meaning rename to "County" fails loudly. It should also assert that null and Unknown both give "Unknown" in English. Another check should confirm that GetDivisionLevelByName("Unknown") returns EnumDivisionLevel.Unknown. The existing assertions on "未知" for null and Unknown already cover the unchanged Chinese path and need no change.

Finally, the English helper stays private. The only sanctioned way to get an English name is GetDivisionLevelName with the flag, which keeps one public surface for display names and one for parsing. If a future language were ever needed, the flag would become awkward. For the two languages the parser already understands, though, a boolean is the smallest change that closes the gap.

@@ -1,7 +1,9 @@
 /*
  * Holds the division levels as int constants (province 1, city 2, county 3, street 4, unknown 0)
  * and static helpers built on them. The helpers validate a level, convert between a level and its
- * display name, and find the parent of a division. GetParentDivisionCode and
+ * Chinese or English display name, and find the parent of a division. The English names are
+ * chosen so that GetDivisionLevelByName reads each of them back to the same level, which is why
+ * County is "District". GetParentDivisionCode and
  * GetParentDivisionLevel use the same branch order: a county's parent is the city when cityCode is
  * non-blank and the province otherwise, and a street's parent is the county when countyCode is
  * non-blank and the city otherwise. Change both methods together. GetParentLevel ignores the
@@ -39,8 +41,17 @@
             }
         }
 
-        public static string GetDivisionLevelName(int? level)
-        {
+        /// <summary>
+        /// Returns the Chinese display name by default. With english set to true it returns the
+        /// English name instead: "Province", "City", "District", "Street", or "Unknown" for null and
+        /// any value outside 1–4. GetDivisionLevelByName reads either form back to the same level.
+        /// </summary>
+        public static string GetDivisionLevelName(int? level, bool english = false)
+        {
+            if (english)
+            {
+                return GetDivisionLevelEnglishName(level);
+            }
             // Null and any value outside 1–4 both give "未知". The int constants work as case labels
             // on the int? switch.
             if (level != null)
@@ -62,11 +73,34 @@
             return "未知";
         }
 
+        /// <summary>
+        /// English counterpart of the Chinese names. County is "District" rather than "County"
+        /// because GetDivisionLevelByName only recognises "district" for that level. Null falls to
+        /// default like any other value outside 1–4.
+        /// </summary>
+        private static string GetDivisionLevelEnglishName(int? level)
+        {
+            switch (level)
+            {
+                case EnumDivisionLevel.Province:
+                    return "Province";
+                case EnumDivisionLevel.City:
+                    return "City";
+                case EnumDivisionLevel.County:
+                    return "District";
+                case EnumDivisionLevel.Street:
+                    return "Street";
+                default:
+                    return "Unknown";
+            }
+        }
+
         public static int GetDivisionLevelByName(string levelName)
         {
             // Lowercasing lets "Province" or "CITY" match and leaves the Chinese names unchanged.
             // A null levelName throws NullReferenceException here. County matches only "区县" or
             // "district": "County" becomes "county", falls to default and gives Unknown (0).
+            // The English name that GetDivisionLevelName gives for County is "District", so it matches.
             levelName = levelName.ToLower();
             switch (levelName)
             {
@@ -84,7 +118,8 @@
                     return EnumDivisionLevel.Street;
                 default:
                     // Returns 0 rather than throwing, and 0 fails CheckLevelValid if a caller
-                    // validates the result.
+                    // validates the result. The English fallback name "Unknown" also lands here,
+                    // so it reads back as Unknown (0).
                     return EnumDivisionLevel.Unknown;
             }
         }
@@ -197,23 +232,23 @@
         }
 
         /// <summary>
-        /// 省1
+        /// 省1, English name Province
         /// </summary>
         public const int Province = 1;
         /// <summary>
-        /// 市2
+        /// 市2, English name City
         /// </summary>
         public const int City = 2;
         /// <summary>
-        /// 区县3
+        /// 区县3, English name District
         /// </summary>
         public const int County = 3;
         /// <summary>
-        /// 街道4
+        /// 街道4, English name Street
         /// </summary>
         public const int Street = 4;
         /// <summary>
-        /// 未知0
+        /// 未知0, English name Unknown
         /// </summary>
         public const int Unknown = 0;
     }
